Setting up the shared proxies works only once per process. If the server address, user or password changes later, running the setup again for the new client throws because the proxy types are already registered, so they have to be swapped one at a time. Callers should be able to ask either setup path, current or old, to replace what is already registered. Without that request, a repeated setup must still throw. In both cases, if any proxy cannot be built, the registry should stay exactly as it was, so that setup can be tried again.

The registry is a static dictionary keyed by each proxy's runtime type, and RegisterClientProxy fills it through Dictionary.Add. Create and CreateOld each feed three proxies through that method. This is fine for the first setup, but any later call that yields a type already present ends in an ArgumentException. A process that needs to point all its proxies at another server or another user therefore cannot use the setup methods for it.

The comment beside Add says that only the Reregister methods can replace an entry, and the file header says that those swap one entry at a time. Renewing the whole set that way takes three calls, and each of them needs a proxy of the right kind just to pick the entry. That suits the repair of a single proxy, but it is awkward when the whole client has changed. The setup methods already know which three proxies belong together, so the option belongs there.

I add an optional replaceExisting argument to RegisterClientProxy, Create and CreateOld, false by default. When it is true, registration assigns through the dictionary indexer, which adds a missing key and overwrites a present one. When it is false, the path still goes through Add, so accidental double setup stays a loud error. Making replacement the only behaviour would be shorter, but it would silently hide a second setup that nobody intended. Ordinary calls that leave the argument out compile as they do now.

I also considered clearing the dictionary before a renewal. That is too broad, because the dictionary is shared and one setup path would throw away whatever the other had registered. It would also leave the registry empty if building then failed. Overwriting by key touches only the types that the current call produces, and everything else in the dictionary keeps its place.

The order of work matters as much as the option. Today Create builds one proxy, registers it, and only then builds the next, and CreateOld does the same. With replacement allowed, a failure at the second proxy would leave one entry talking to the new server and two talking to the old one, which is worse than a plain failure. So both methods build all three proxies into locals first and register them afterwards.

I apply that order to the default mode too, and this is a change a caller can notice. Suppose the registry is empty and GetMessageWatchManagerProxy throws during Create. Under the present lines the message creator proxy is already registered, so a second Create stops with an ArgumentException at the first Add, even if the original cause has gone. Under the new lines the registry still has zero entries after the failure, and a second Create registers all three. The other effect is that a repeated default call builds three proxies before Add rejects the first, where it now builds one.

For the ordinary renewal, take Create(a) followed by a setup for client b. At present the second call builds b's message creator proxy, Add throws, and all three entries still belong to a. With the new lines, Create(b, true) builds b's three proxies and then overwrites the three entries, assuming ProxyUtil returns the same concrete classes for both clients, which it probably does. Create(b) without the argument still throws ArgumentException and leaves a's entries in place.

The guarantee covers building, not every possible failure. In default mode, if only the second type is already present, the first Add succeeds and the second throws, so one new entry remains. That is also the result today, and I leave it alone and word the comments so that they promise only what holds when a proxy cannot be built. Likewise the three assignments are not atomic: the dictionary has no locking here, so a renewal should not run while other threads are reading from it.

Code that obtained a proxy through GetProxy before a renewal still holds the former instance, since only the dictionary entry changes. I say so in the GetProxy summary, because a caller that keeps its proxy in a field would otherwise expect the new settings to apply. I do not close the displaced proxies, since such a caller may still be in the middle of using one. In CreateOld I keep the four settings, the order of the three proxies and the one CalculateServerBaseUrl call per proxy.

A test should run each setup method twice with different clients. It should pin that the default second call throws and keeps the first instances, and that the replacing call makes GetProxy return new ones. Replacing on an empty registry should simply register all three. A build failure at the second or third proxy should leave every entry as it was, both empty and filled. Since the dictionary is static, such tests need distinct processes or a careful order, otherwise entries leak from one case into the next.

@@ -3,9 +3,9 @@
  * concrete type. Create (for a GenericClient) or CreateOld (for a GenericClientOld's communication
  * settings) fills the registry with three proxies: message creation, message watching and
  * operation info. GetProxy looks a proxy up later by its type. The Reregister methods swap one
- * entry for a freshly built proxy of the same kind. Create or CreateOld must run before GetProxy,
- * and each registers through Dictionary.Add, so a second call that yields an already registered
- * type throws.
+ * entry for a freshly built proxy of the same kind. Create or CreateOld must run before GetProxy.
+ * By default a second call that yields an already registered type throws; pass replaceExisting to
+ * renew all three entries at once, for example after the server address or the user has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +31,39 @@
 
         /// <summary>
         /// Keys on GetType(), so a proxy registered through a base or interface type argument is
-        /// still stored under its concrete class.
+        /// still stored under its concrete class. An entry already stored under that class is
+        /// overwritten only when replaceExisting is set.
         /// </summary>
-        internal static void RegisterClientProxy<T>(T proxyClientBase) where T : ServiceReference.ISCHProxyClientBase
+        internal static void RegisterClientProxy<T>(T proxyClientBase, bool replaceExisting = false) where T : ServiceReference.ISCHProxyClientBase
         {
-            // Add throws ArgumentException if that concrete type is already present; only the
-            // Reregister methods can replace an entry.
+            if (replaceExisting)
+            {
+                // The indexer adds a missing entry and overwrites a present one.
+                proxyList[proxyClientBase.GetType()] = proxyClientBase;
+                return;
+            }
+
+            // Add throws ArgumentException if that concrete type is already present, so an
+            // unintended second registration does not go unnoticed.
             proxyList.Add(proxyClientBase.GetType(), proxyClientBase);
         }
 
         /// <summary>
-        /// Builds the three proxies from the given client via ProxyUtil and adds each; an exception
-        /// from any step leaves the earlier ones registered.
+        /// Builds the three proxies from the given client via ProxyUtil and then registers them.
+        /// With replaceExisting set, entries of the same types are replaced; otherwise they make
+        /// the call throw.
         /// </summary>
-        public static void Create(GenericClient genericClient)
+        public static void Create(GenericClient genericClient, bool replaceExisting = false)
         {
+            // Build everything before touching the registry, so that a proxy that cannot be built
+            // leaves the registry as it was.
+            var messageCreatorProxy = ProxyUtil.GetMessageCreatorManagerProxy(genericClient);
+            var messageWatchProxy = ProxyUtil.GetMessageWatchManagerProxy(genericClient);
+            var opInfoProxy = ProxyUtil.GetOpInfoManagerProxy(genericClient);
 
-            RegisterClientProxy(ProxyUtil.GetMessageCreatorManagerProxy(genericClient));
-            RegisterClientProxy(ProxyUtil.GetMessageWatchManagerProxy(genericClient));
-            RegisterClientProxy(ProxyUtil.GetOpInfoManagerProxy(genericClient));
+            RegisterClientProxy(messageCreatorProxy, replaceExisting);
+            RegisterClientProxy(messageWatchProxy, replaceExisting);
+            RegisterClientProxy(opInfoProxy, replaceExisting);
         }
 
         /// <summary>
@@ -84,23 +98,29 @@
         /// <summary>
         /// Each proxy is built from the same four settings: the computed server base URL, user
         /// name, password and timeout in seconds. CalculateServerBaseUrl runs once per proxy.
+        /// As in Create, all three are built before any is registered, and replaceExisting decides
+        /// whether entries of the same types are replaced or make the call throw.
         /// </summary>
-        public static void CreateOld(Old.GenericClientOld genericClientOld)
+        public static void CreateOld(Old.GenericClientOld genericClientOld, bool replaceExisting = false)
         {
-            RegisterClientProxy(ProxyUtilOld.GetMessageCreatorManagerProxy_Basic(genericClientOld.CommSettings.CalculateServerBaseUrl(),
+            var messageCreatorProxy = ProxyUtilOld.GetMessageCreatorManagerProxy_Basic(genericClientOld.CommSettings.CalculateServerBaseUrl(),
                                                                                   genericClientOld.CommSettings.ConnectAsUserName,
                                                                                   genericClientOld.CommSettings.ConnectAsPassword,
-                                                                                  genericClientOld.CommSettings.TimeoutInSeconds));
+                                                                                  genericClientOld.CommSettings.TimeoutInSeconds);
 
-            RegisterClientProxy(ProxyUtilOld.GetOpInfoManagerProxy_Basic(genericClientOld.CommSettings.CalculateServerBaseUrl(),
+            var opInfoProxy = ProxyUtilOld.GetOpInfoManagerProxy_Basic(genericClientOld.CommSettings.CalculateServerBaseUrl(),
                                                                                   genericClientOld.CommSettings.ConnectAsUserName,
                                                                                   genericClientOld.CommSettings.ConnectAsPassword,
-                                                                                  genericClientOld.CommSettings.TimeoutInSeconds));
+                                                                                  genericClientOld.CommSettings.TimeoutInSeconds);
 
-            RegisterClientProxy(ProxyUtilOld.GetMessageWatchManagerProxy_Basic(genericClientOld.CommSettings.CalculateServerBaseUrl(),
+            var messageWatchProxy = ProxyUtilOld.GetMessageWatchManagerProxy_Basic(genericClientOld.CommSettings.CalculateServerBaseUrl(),
                                                                                   genericClientOld.CommSettings.ConnectAsUserName,
                                                                                   genericClientOld.CommSettings.ConnectAsPassword,
-                                                                                  genericClientOld.CommSettings.TimeoutInSeconds));
+                                                                                  genericClientOld.CommSettings.TimeoutInSeconds);
+
+            RegisterClientProxy(messageCreatorProxy, replaceExisting);
+            RegisterClientProxy(opInfoProxy, replaceExisting);
+            RegisterClientProxy(messageWatchProxy, replaceExisting);
         }
 
         /// <summary>
@@ -138,6 +158,8 @@
 
         /// <summary>
         /// T must be the exact key type; asking by a base class or interface finds no entry.
+        /// A proxy fetched earlier is not updated when its entry is replaced; call GetProxy again
+        /// to get the new one.
         /// </summary>
         public static T GetProxy<T>() where T : ServiceReference.ISCHProxyClientBase
         {
